On Android the hardware back key in the main screen behaves badly. While the public model page is showing, back is handed to the web page. Everywhere else, including the settings and QH tabs and the "my models" page, it closes the app at once, with no warning. Back should first leave the settings or QH tab and return to the model tab. Closing the app should need a confirmation, either a dialog or a second press soon after.

The three tab handlers also repeat the same label and visibility bookkeeping. That is why no code knows which tab is showing.

Today `Update` handles Escape on Android in one fixed order. If `m_webViewObj.activeSelf` is true, it calls `m_webModel.loadUrl()` and returns. Otherwise it calls `Application.Quit()`. The settings tab and the QH tab both hide the web view on entry: `ClickDisplaySetting` and `ClickDisplayQHList` each call `m_webViewObj.SetActive(false)`. So on those two tabs the first back press ends the app. The same happens on the model tab when the "my models" sub-page is active, because `ClickModelView` also deactivates the web view. A user who opened settings by mistake and presses back expects to go back, not to be thrown out.

The root cause is that the class has no notion of "which tab am I on". The only state it keeps is `m_currentDisplayObj`, which stores a GameObject for the fade animation. The Escape handler does not consult it; it only looks at the web view. Each of `ClickDisplaySetting`, `ClickDisplayModel` and `ClickDisplayQHList` then repeats the same steps. Each one writes the three bottom button labels, sets `m_tileLabel`, toggles `m_ar_btnObj` and `m_switchBtn`, calls `SwitchUIAlpha` and reassigns `m_currentDisplayObj`. The only differences are the target view, the title text and whether the model-only widgets show.

I want one place that performs a tab switch and records the tab as a small private enum with the values Model, QH and Setting. The three click handlers keep their names and their tab-specific work. `ClickDisplaySetting` and `ClickDisplayQHList` still hide the web view and the wait object. `ClickDisplayQHList` still checks `m_islogin` first. `ClickDisplayModel` still derives the web sub-page state from `m_webBtn.alpha`. The shared bookkeeping moves into a helper that takes the tab, the view object and the title. The handlers are probably wired to NGUI buttons by method name, so renaming or merging them is not an option.

The helper sets `m_ar_btnObj` and `m_switchBtn` active only for the model tab. That matches the current code exactly: setting passes false for both, model passes true for both, and QH passes false for both. The title is `Localization.Get("setting_tile_name")` for settings and `string.Empty` for the other two, as now. `SwitchUIAlpha` is still called every time, even if the target equals the current object. I am not adding a "same tab" shortcut, because I do not know what the animation does with identical arguments, and changing that is not part of this work.

The three bottom labels are also set in `Awake` with the same three localization keys. I pull those three assignments into their own small method. Both `Awake` and the switch helper call it, so the keys live in one place. `Awake` keeps assigning `m_currentDisplayObj = m_ModelListView`, and the new tab field starts at Model. The recorded tab therefore agrees with the displayed object from the first frame.

With the tab known, the back key gets an ordering. If the current tab is not Model, back calls `ClickDisplayModel()` and stops. That reuses the existing path, so the model tab comes back exactly as a button tap would restore it. That includes re-showing the web view when the web sub-button is highlighted. If the tab is Model and the web view is active, back still calls `m_webModel.loadUrl()`, unchanged. Only when neither applies does the app consider quitting.

For quitting I considered two ideas the code already hints at. One is a confirmation dialog through `PromptManager.Instance().AddDialog`, which the file already uses with a `DiagLogEvent` callback and a null third argument. The other is a press-twice rule. I combine them. The first press records `Time.realtimeSinceStartup` and opens a dialog whose confirm action quits. A second press within two seconds quits directly. This keeps a fast path for users who know it, and it avoids stacking several dialogs when someone hammers the key. I use `realtimeSinceStartup` rather than `Time.time` so a paused time scale cannot stall the window.

The dialog text comes from `Localization.Get` with a new key for the exit prompt. That key has to be added to the localization table alongside this work. NGUI's `Localization.Get` probably falls back to returning the key itself when an entry is missing, so a missing entry would look ugly but would not break anything. The confirm callback is a tiny private method wrapping `Application.Quit()`. `DiagLogEvent` appears to be a parameterless delegate, judging by how `ReturnToLoginView` is passed, and a method group like that fits it.

The last-press timestamp starts at minus the interval, not zero. Take a press 0.5 seconds after launch: 0.5 minus minus-two is 2.5, which is not below 2. It shows the dialog instead of quitting, which is what I want. Every tab switch resets the timestamp to the same value, so a press from before a tab change never counts as the first half of a double press.

Two worked examples make the difference concrete. On the QH tab, `m_webViewObj.activeSelf` is false, so the present code quits on the first press. Under the new logic the tab is QH, which is not Model, so `ClickDisplayModel()` runs and the model list fades back in. On the model tab with "my models" showing, the present code also quits at once. Under the new logic, a first press at realtime 10.0 stores 10.0 and shows the dialog. A second press at 11.2 gives 1.2, below 2, and quits. A second press at 13.0 instead gives 3.0, so it stores 13.0 and shows the dialog again.

A few edge cases deserve thought. After an unsuccessful QH tap while logged out, the web view has already been hidden and the tab stays Model. Back then goes to the quit prompt rather than the web page, which is no worse than today, where it quit outright. The forced-update branch in `VersionCallBack` also hides the web view on the model tab. The quit prompt is the reasonable back action there too. Sub-windows over the settings page, such as the user detail window, probably handle their own closing. I still have to check whether one of them expects back to stay on settings, because the new logic jumps to the model tab. The AR and VR paths deactivate `m_ui_MainView`, so `Update` will probably not run while those scenes are up.

The Escape check stays inside `#if UNITY_ANDROID` with the same `Application.platform` guard. The new handler methods sit outside the directive. On other platforms they are simply unused private methods, which compiles without trouble. None of the public surface changes. `m_member`, `m_ui_MainView`, `ar_btn_object`, `m_backWaitObj`, `displayWeb` and `SetNickName` keep their names and behaviour, so the account test and the other windows that reach into this class see nothing new.

A test should pin down the routing. With the tab set to Setting or QH, the back handler must leave the settings or QH view and make `m_ModelListView` the current display object without quitting. On the model tab with an active web view, it must delegate to `loadUrl`. Two presses closer together than the interval must reach the quit callback, while two presses further apart must only produce the prompt twice. Routing back through the handler method, rather than through `Input`, makes this testable without a device.

@@ -40,6 +40,17 @@
 
     UISprite m_webBtn;
 
+    enum MainTab {
+        Model,
+        QH,
+        Setting
+    }
+
+    MainTab m_currentTab = MainTab.Model;
+
+    const float EXIT_CONFIRM_INTERVAL = 2f;
+    float m_lastEscapeTime = -EXIT_CONFIRM_INTERVAL;
+
     void Awake() {
         if (UI_LoadingManager.Instance().AddGameObject("UI_Main", m_ui_MainView)) {
         }
@@ -96,9 +107,7 @@
         HttpClient.Instance().RegisterEvent(_Url, VersionCallBack);
         HttpClient.Instance().AsyncHttpGet(_Url);
 
-        m_qhbtnLabel.text = Localization.Get("qh_tile_name");
-        m_modelbtnLabel.text = Localization.Get("model_tile_name");
-        m_selfbtnLabel.text = Localization.Get("setting_tile_name");
+        RefreshTabLabels();
 
         ClickWebModel();
 	}
@@ -148,45 +157,74 @@
 #if UNITY_ANDROID
         if (Application.platform == RuntimePlatform.Android &&
             Input.GetKeyDown(KeyCode.Escape)) {
-
-            if (m_webViewObj.activeSelf) {
-                m_webModel.loadUrl();
-                return;
-            }
-            Application.Quit();
+            HandleBackKey();
         }
 #endif
     }
 
-    void ClickDisplaySetting() {
-        m_webViewObj.SetActive(false);
-        m_webModel.setDisplay(false);
-        m_backWaitObj.SetActive(false);
-        m_ar_btnObj.SetActive(false);
-
+    // Back key order: leave setting / QH tab first, then let the web page go back,
+    // and only on the model tab root ask before quitting.
+    void HandleBackKey() {
+        if (m_currentTab != MainTab.Model) {
+            ClickDisplayModel();
+            return;
+        }
+
+        if (m_webViewObj.activeSelf) {
+            m_webModel.loadUrl();
+            return;
+        }
+
+        RequestQuit();
+    }
+
+    // First press shows a confirm dialog, a second press within the interval quits.
+    void RequestQuit() {
+        float _now = Time.realtimeSinceStartup;
+        if (_now - m_lastEscapeTime < EXIT_CONFIRM_INTERVAL) {
+            QuitApplication();
+            return;
+        }
+
+        m_lastEscapeTime = _now;
+        PromptManager.Instance().AddDialog(Localization.Get("ExitApplicationTip"), new DiagLogEvent(QuitApplication), null);
+    }
+
+    void QuitApplication() {
+        Application.Quit();
+    }
+
+    void RefreshTabLabels() {
         m_qhbtnLabel.text = Localization.Get("qh_tile_name");
         m_modelbtnLabel.text = Localization.Get("model_tile_name");
         m_selfbtnLabel.text = Localization.Get("setting_tile_name");
-        m_tileLabel.text = Localization.Get("setting_tile_name");
-
-        SwitchUIAnimation.Instance().SwitchUIAlpha(m_currentDisplayObj, m_settingView);
-        m_currentDisplayObj = m_settingView;
-
-        m_switchBtn.SetActive(false);
+    }
+
+    void ShowTab(MainTab tab, GameObject view, string title) {
+        RefreshTabLabels();
+        m_tileLabel.text = title;
+
+        bool _isModelTab = tab == MainTab.Model;
+        m_ar_btnObj.SetActive(_isModelTab);
+        m_switchBtn.SetActive(_isModelTab);
+
+        SwitchUIAnimation.Instance().SwitchUIAlpha(m_currentDisplayObj, view);
+        m_currentDisplayObj = view;
+
+        m_currentTab = tab;
+        m_lastEscapeTime = -EXIT_CONFIRM_INTERVAL;
+    }
+
+    void ClickDisplaySetting() {
+        m_webViewObj.SetActive(false);
+        m_webModel.setDisplay(false);
+        m_backWaitObj.SetActive(false);
+
+        ShowTab(MainTab.Setting, m_settingView, Localization.Get("setting_tile_name"));
     }
 
     void ClickDisplayModel() {
-        m_ar_btnObj.SetActive(true);
-
-        m_qhbtnLabel.text = Localization.Get("qh_tile_name");
-        m_modelbtnLabel.text = Localization.Get("model_tile_name");
-        m_selfbtnLabel.text = Localization.Get("setting_tile_name");
-        m_tileLabel.text = string.Empty;
-
-        SwitchUIAnimation.Instance().SwitchUIAlpha(m_currentDisplayObj, m_ModelListView);
-        m_currentDisplayObj = m_ModelListView;
-
-        m_switchBtn.SetActive(true);
+        ShowTab(MainTab.Model, m_ModelListView, string.Empty);
 
         bool isState = false;
         isState =  m_webBtn.alpha > 0.5f ? true : false;
@@ -207,17 +245,7 @@
             return;
         }
 
-        m_ar_btnObj.SetActive(false);
-
-        m_qhbtnLabel.text = Localization.Get("qh_tile_name");
-        m_modelbtnLabel.text = Localization.Get("model_tile_name");
-        m_selfbtnLabel.text = Localization.Get("setting_tile_name");
-        m_tileLabel.text = string.Empty;
-
-        SwitchUIAnimation.Instance().SwitchUIAlpha(m_currentDisplayObj, m_QhListView);
-        m_currentDisplayObj = m_QhListView;
-
-        m_switchBtn.SetActive(false);
+        ShowTab(MainTab.QH, m_QhListView, string.Empty);
     }
 
     void ClickWebModel() {
